RangeSlider only tells the renderer about a new left or right value when code uses the LeftValue or RightValue property setter. When either value is bound and the binding updates it, the stored value changes but ActionSetLeftValueSlider and ActionSetRightValueSlider are never called. The native slider then keeps showing the old thumb positions while the view reports new ones. Every path that changes these two values should reach the callbacks, bindings included. Code that assigns through the setters must keep getting exactly one callback per assignment, as it does today.

LeftValue and RightValue are backed by bindable properties. Their CLR setters call SetValue and then invoke ActionSetLeftValueSlider or ActionSetRightValueSlider if one is attached. That is the only place the callbacks are raised. The doc comment on the actions admits this: a binding that writes through SetValue does not call them. A binding never goes through the CLR setter. It writes straight into the bindable property, so the renderer's handlers are skipped. The renderer probably relies on those handlers to move the native thumbs. Once the renderer attaches OnLeftValueChanged and OnRightValueChanged, any binding-driven change leaves the native view out of step with the element.

The right hook is the property-changed delegate that BindableProperty.Create already accepts. It runs for every store that actually changes the value, whether the store comes from the CLR setter, a binding, or a direct SetValue call. I pass a static handler for each of the two properties by the named argument propertyChanged. The handler casts the bindable to RangeSlider and invokes the matching action if it is not null. The property type is float, so the handler signature is (BindableObject, float, float) and I forward newValue. The handler runs after the value is stored, so a callback that reads LeftValue still sees the new value. That keeps the promise in the existing comment.

Another way would be to keep the setters as they are and add the handler on top. Then a plain assignment through the setter would fire the callback twice: once from the handler and once from the setter. The other way is to move everything into the handler and stop calling the action in the setter. That changes behaviour for a caller who assigns the value the property already holds. The framework raises no property change in that case, so the callback would no longer fire. Today it fires on every assignment.

So the setters keep calling SetValue exactly as before, but they invoke the action themselves only when the value was unchanged. They check LeftValue.Equals(value) before storing, and RightValue.Equals(value) likewise. I use Equals rather than == because the framework decides "same" with object equality on the boxed values. Under Equals, NaN equals NaN, while under == it does not. With ==, assigning NaN over NaN would give no handler call and no setter call either. With Equals, the setter's own test matches the framework's test exactly, so each assignment yields exactly one callback.

I still call SetValue even when the value is equal, as the current lines do, so any side effect of that call stays the same. The null checks on the actions stay in both places. The renderer assigns LeftValue and RightValue before it attaches its actions, and those early stores must still only change the bindable value.

Some examples, with a handler attached. A binding moves LeftValue from 0 to 5. Today the stored value becomes 5 and no callback runs. With the handler, ActionSetLeftValueSlider receives 5. Code assigns RightValue = 3 when it holds 2. Today SetValue stores 3 and the setter calls the action once with 3. Now SetValue stores 3, the handler calls the action once with 3, and the setter sees that the value changed and does not call it again. Code assigns LeftValue = 2 when it already holds 2. Today the action gets 2. Now no property change is raised, but the setter's equality check is true, so the action still gets 2 exactly once.

Re-entrancy deserves a thought. If a callback writes the same property back with the value it just received, the setter sees an equal value and calls the action again. The current setter does the same, so nothing new is introduced there. The renderer's handlers most likely push values into the native view rather than back into the element.

The comments need mending. The class header should say that the callback follows every store, not just the CLR setter. The summary on the two actions should stop saying that bindings bypass them and instead describe when they run. Field names, property names and defaults stay the same, so the renderer and the video player page compile and behave as before for setter-driven changes.

A test should bind LeftValue and RightValue to a source and change the source. It should assert that each action receives the new value once. It should assign through the setters, both with a different value and with an equal value, and assert exactly one callback per assignment. It should also check that a store made before any action is attached raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Xamarin.Forms view that holds a two-thumb range as bindable floats for a platform renderer to
- * draw. Setting LeftValue or RightValue stores the value and then invokes the matching callback,
- * so whoever assigns those actions hears of each change.
+ * draw. Whenever LeftValue or RightValue is stored, through the CLR setter or through a binding,
+ * the matching callback is invoked, so whoever assigns those actions hears of each change.
  */
 using System;
 
@@ -15,14 +15,14 @@
         /// All five are OneWay and default to 0, except MaxValue, which defaults to 1. Nothing here
         /// clamps the values to each other.
         /// </summary>
-        public static readonly BindableProperty LeftValueProperty = BindableProperty.Create<RangeSlider, float>(p => p.LeftValue, 0, BindingMode.OneWay);
-        public static readonly BindableProperty RightValueProperty = BindableProperty.Create<RangeSlider, float>(p => p.RightValue, 0, BindingMode.OneWay);
+        public static readonly BindableProperty LeftValueProperty = BindableProperty.Create<RangeSlider, float>(p => p.LeftValue, 0, BindingMode.OneWay, propertyChanged: OnLeftValuePropertyChanged);
+        public static readonly BindableProperty RightValueProperty = BindableProperty.Create<RangeSlider, float>(p => p.RightValue, 0, BindingMode.OneWay, propertyChanged: OnRightValuePropertyChanged);
         public static readonly BindableProperty MaxValueProperty = BindableProperty.Create<RangeSlider, float>(p => p.MaxValue, 1, BindingMode.OneWay);
         public static readonly BindableProperty MinValueProperty = BindableProperty.Create<RangeSlider, float>(p => p.MinValue, 0, BindingMode.OneWay);
         public static readonly BindableProperty StepProperty = BindableProperty.Create<RangeSlider, float>(p => p.Step, 0, BindingMode.OneWay);
         /// <summary>
-        /// Run only from the CLR setters below, so a binding that writes through SetValue does not
-        /// call them.
+        /// Run from the property-changed handlers whenever the value really changes, including
+        /// through a binding, and from the CLR setters when they assign an unchanged value.
         /// </summary>
         public Action<float> ActionSetLeftValueSlider;
         public Action<float> ActionSetRightValueSlider;
@@ -31,16 +31,36 @@
         {
         }
 
+        static void OnLeftValuePropertyChanged(BindableObject bindable, float oldValue, float newValue)
+        {
+            var slider = (RangeSlider)bindable;
+
+            if (slider.ActionSetLeftValueSlider != null)
+                slider.ActionSetLeftValueSlider(newValue);
+        }
+
+        static void OnRightValuePropertyChanged(BindableObject bindable, float oldValue, float newValue)
+        {
+            var slider = (RangeSlider)bindable;
+
+            if (slider.ActionSetRightValueSlider != null)
+                slider.ActionSetRightValueSlider(newValue);
+        }
+
         public float LeftValue
         {
             get { return (float)GetValue(LeftValueProperty); }
             set
             {
-                // Stored first, so a callback reading LeftValue sees the new value.
+                // An equal value raises no property change, so the callback is run here in that case.
+                bool unchanged = LeftValue.Equals(value);
+
+                // Stored first, so a callback reading LeftValue sees the new value. A real change
+                // reaches the callback through OnLeftValuePropertyChanged.
                 SetValue(LeftValueProperty, value);
 
                 // Null until a handler is attached. Until then only the bindable value changes.
-                if (ActionSetLeftValueSlider != null)
+                if (unchanged && ActionSetLeftValueSlider != null)
                     ActionSetLeftValueSlider(value);
             }
         }
@@ -50,9 +70,11 @@
             get { return (float)GetValue(RightValueProperty); }
             set
             {
+                bool unchanged = RightValue.Equals(value);
+
                 SetValue(RightValueProperty, value);
 
-                if (ActionSetRightValueSlider != null)
+                if (unchanged && ActionSetRightValueSlider != null)
                     ActionSetRightValueSlider(value);
             }
         }
